A caller of LockRepository learns only that the repository lock was obtained or refused. It cannot tell a lock granted at once from one granted after waiting for another holder. That matters to a caller who read repository state beforehand, since a wait means the state may be stale. Please let callers find out whether they had to wait, without changing existing two-argument calls.

LockRepository builds the stored-procedure command with the repository id and the NORMAL lock type, hands it to CreateDBLockObject, and returns whatever code comes back. That integer is the caller's only information. The lock status that the procedure itself reports does distinguish a grant after a wait, as VAULT_DBLOCK_GRANTED_AFTER_WAIT, but by the time LockRepository returns, a granted lock is simply VAULT_OK. A caller who looked at repository state before asking for the lock therefore has no cue that somebody else may have changed it in the meantime.

I add an overload with an out bool, bWaited, and let the two-argument form delegate to it and drop the flag. The transaction-ending code calls LockRepository with a connection and a repository id and keeps the returned status, so that form has to keep compiling and returning the same codes. The delegating form writes no log message of its own. The full method still takes its logged name from GetCurrentMethod, and both overloads share that name, so function-level logging should read as before.

The obvious alternative is to give CreateDBLockObject an out argument. I prefer not to, because the pending-objects code also calls that helper, with its own default code, and has no need of this. A new success code is worse still: any caller comparing the result with VAULT_OK would take a waited-for lock as a failure. The existing comment above the helper call says that CreateDBLockObject adds the return-value parameter when it is missing, so after the call the parameter sits in this method's own cmd. Looking it up through the same ErrValReturn resource name gives me the raw status with no extra database work.

Take repository 5, free at the time of the call. Today the result is VAULT_OK; with the new overload it is VAULT_OK and bWaited is false. If another transaction holds repository 5 and releases it before the request times out, today's result is again VAULT_OK, identical to the first case. The new overload returns VAULT_OK with bWaited true, because the status equals VAULT_DBLOCK_GRANTED_AFTER_WAIT. I read the status only when nRet is VAULT_OK, so a refused request leaves bWaited false; the flag describes a lock that was obtained, not time spent on one that was not. With a null connection the method still returns VAULT_ERR_GENERIC, and bWaited is false because it is assigned first. If the helper throws, the exception passes through as it does now.

A test should take the lock on a free repository and expect false, then hold it on one connection while a second asks, release it, and expect VAULT_OK with true on the second. It should also check that a timed-out request reports false alongside its error code, and that the two-argument call returns the same code as the new one in each situation. I still have to check that the LockRepository procedure passes the status through unchanged when it has waited, though the shared helper probably relies on that already.

@@ -776,14 +776,29 @@
 		}
 
 		/// <summary>
-		/// Builds the LockRepository procedure call with the repository id and the NORMAL lock
-		/// type, then passes it to CreateDBLockObject to execute and interpret. With function-level
-		/// logging on, the helper's start and finish messages appear nested inside this method's
-		/// own.
+		/// Locks a repository for callers that do not need to know whether the lock was granted
+		/// at once or only after a wait.
 		/// </summary>
 		public static int LockRepository(VaultSqlConn conn, 
 			int nRepID)
 		{
+			bool bWaited;
+			return LockRepository(conn, nRepID, out bWaited);
+		}
+
+		/// <summary>
+		/// Builds the LockRepository procedure call with the repository id and the NORMAL lock
+		/// type, then passes it to CreateDBLockObject to execute and interpret. With function-level
+		/// logging on, the helper's start and finish messages appear nested inside this method's
+		/// own. bWaited is true only when the lock was obtained after waiting for another holder,
+		/// in which case repository state read before the call may be out of date.
+		/// </summary>
+		public static int LockRepository(VaultSqlConn conn, 
+			int nRepID,
+			out bool bWaited)
+		{
+			// Stays false for a null connection and for any request that is not granted.
+			bWaited = false;
 
 			string strRetMethodName = null;
 			int nRet = (int) VaultErrCodes.VAULT_ERR_GENERIC;
@@ -813,6 +828,14 @@
 				// The return-value parameter is not added here, because CreateDBLockObject adds it
 				// when it is missing.
 				nRet = CreateDBLockObject(conn, cmd, (int) VaultErrCodes.VAULT_ERR_REPAPI_LOCKREQUEST_TIMEOUT);
+
+				// Both granted codes come back as VAULT_OK, so the raw status is read from the
+				// return-value parameter to tell them apart.
+				if (nRet == (int) VaultErrCodes.VAULT_OK)
+				{
+					SqlParameter errval = cmd.Parameters[conn.GetDbResource("ErrValReturn")];
+					bWaited = ((int) errval.Value == (int) VaultDbLockStatus.VAULT_DBLOCK_GRANTED_AFTER_WAIT);
+				}
 			}
 			
 			if (strRetMethodName != null)
